When the phone-book timeout fires before the device answers, the wait dialog sets error "904" and closes. The worker thread keeps running, though, and its late answer is written straight into the same error field. A caller that reads LastError after the dialog has closed can therefore see "904", null or another code, depending on when it looks. A late save can also mark entries as saved after the caller was told the save failed. Once the dialog has closed, its LastError should stay fixed and agree with whether the entries were marked saved.

Both workers, ReadObject and SetPhoneBook, pass the `_error` field by reference into the device calls (`GetDynamicObject` and `SetDynamicXMLElements`). Their catch blocks also assign `_error = "904"` directly. A pool wait registered by RegisterForTimeout races these calls. If it fires first, PhoneBookTimeoutProc wins the `Interlocked.Exchange` on `ti.Ended`, invokes SetError, sets `_error = "904"` and closes the form. The worker has not stopped, however. It is still blocked in the device call, and whatever that call reports lands in `_error` after the caller has regained control.

The read path already guards its result against this. `_dynObj` is published only inside the `Interlocked.Exchange(...) == 0` branch, so a late answer is dropped, as the comment there says. The error is not treated the same way, and that is the inconsistency. Suppose a read of page "NoSuchObject" times out. Today LastError is "904" when the dialog closes. If the device answers later, LastError turns into "404", or into null if the call clears it on success. DynamicObject stays null either way. The caller sees a pair of values that never belonged together.

The save path has the same flaw, plus a consequence that is easier to see. Suppose the timeout fires at the default 30000 ms and the device accepts the individuals a few seconds later. Today the worker continues. It sees `_error == null` (assuming the call leaves it null on success), sends the groups, and then clears `EntryDirty` on every tag in `_dirtyTags`. The caller was told "904", but the entries now look saved and would not be sent again. Which outcome the caller gets depends only on when it reads the field.

My fix makes the worker report into a local `error` string instead of the field. Both device calls take `ref error`. The check between the individuals and the groups tests the local. The catch blocks set the local to "904". Only the branch that wins `ti.Ended` copies the local into `_error`, right before it invokes the close, the same way `_dynObj` is handled. In SetPhoneBook I move the clearing of the dirty flags into that same winning branch, under `error == null`. Then "marked saved" and "LastError is null" are always decided together. After a timeout the entries stay dirty, which matches the "904" the caller received. Resending entries the device may already hold is the safer direction.

I considered a simpler option: keep writing `_error` by reference and have the finally block restore "904" if the timeout won. That still leaves a window in which the caller can read the wrong value, because the write happens before the restore. It also does nothing for the dirty flags. The alternative of locking around `_error` adds a second synchronisation scheme next to the Interlocked flag that already decides the winner, so reusing that flag is the natural choice.

The local starts at null. A fresh form's `_error` also starts at null, so the device calls see the same incoming value as before. When the work wins, `_error` ends up exactly where it does today: null on success, the device's code on failure, and "904" on an exception. Memory visibility is covered because the field is written on the pool thread before `Invoke`, which marshals to the UI thread that later reads it. When the work loses, nothing is written, and SetError's "904" stands. The comment on the finally block in ReadObject needs to say that the error, too, is dropped after a timeout.

The dialog's own error codes, the order of the two save requests and the "both lists empty means no call" behaviour all stay as they are. Every existing expectation still holds. A successful read leaves LastError null, a missing object gives "404" with a null DynamicObject, and a failing save gives "904".

A test should pin the race. It can use a device whose `PhoneBookTimeout` is short and whose call blocks past it and then succeeds. The test would assert that LastError is "904" when the dialog returns and is still "904" after the worker has finished. For a save it would also assert that the tags remain dirty. A second case, where the device answers in time, should show the flags cleared and LastError null.

@@ -244,17 +244,20 @@
 		{
 			TaskInfo ti = new TaskInfo();
 			object dynObj = null;
+			// The work reports into this local; it reaches _error only if the work ends before the
+			// timeout, so a late answer cannot overwrite the timeout's error.
+			string error = null;
 			try
 			{
 				ti.OtherInfo = "Read Phone Book";
 				RegisterForTimeout(ti);
 				int intTimeout = (int)Preferences.GetValue("PhoneBookConnectionTimeout");
-				dynObj = AppUtilities.GetDynamicObject(_theDevice, _pageName, intTimeout, ref _error);
+				dynObj = AppUtilities.GetDynamicObject(_theDevice, _pageName, intTimeout, ref error);
 			}
 			catch(Exception ex)
 			{
 				DebugOutput.WriteLine("Waiting.ReadObject exception: {0}", 1, new object[] { ex.Message });
-				_error = "904";
+				error = "904";
 			}
 			finally
 			{
@@ -262,10 +265,12 @@
 				// cannot report an error after the work has ended.
 				if (ti.Handle != null) ti.Handle.Unregister( null );
 				if (ti.Event != null) ti.Event.Close();
-				// After a timeout has closed the form, the late answer is dropped and the form left alone.
+				// After a timeout has closed the form, the late answer and its error are dropped and
+				// the form left alone.
 				if (Interlocked.Exchange(ref ti.Ended, 1) == 0)
 				{
 					_dynObj = dynObj;
+					_error = error;
 					// This runs on a pool thread, and Close must run on the thread that owns the form.
 					if (this.InvokeRequired)
 					{
@@ -362,6 +367,8 @@
 		private void SetPhoneBook(object state)
 		{
 			TaskInfo ti = new TaskInfo();
+			// Published to _error only if the work ends before the timeout
+			string error = null;
 			try
 			{
 				// Make the call that is supposed to signal in the thread function
@@ -386,11 +393,11 @@
 					}
 					mfgRequestEntry.SpeedDials = arrSpeedDialEntries;
 					int intTimeout = (int)Preferences.GetValue("PhoneBookConnectionTimeout");
-					AppUtilities.SetDynamicXMLElements(_theDevice, mfgRequestEntry, intTimeout, ref _error);
+					AppUtilities.SetDynamicXMLElements(_theDevice, mfgRequestEntry, intTimeout, ref error);
 				}
 				// Individuals are sent first, and groups only if that call left no error. When
 				// both lists are empty, no device call is made.
-				if (_error == null && pbLists.Count > 0)
+				if (error == null && pbLists.Count > 0)
 				{
 					FaxPhoneBook mfgRequestGroup = new FaxPhoneBook();
 					object [] tempList = pbLists.ToArray();
@@ -403,25 +410,28 @@
 					}
 					mfgRequestGroup.SpeedDials = arrSpeedDialEntries;
 					int intTimeout = (int)Preferences.GetValue("PhoneBookConnectionTimeout");
-					AppUtilities.SetDynamicXMLElements(_theDevice, mfgRequestGroup, intTimeout, ref _error);
-				}
-				// Indicate that the collected entries have been saved
-				if (_error == null)
-				{
-					foreach (TagEntryInfo tagInfo in _dirtyTags) tagInfo.EntryDirty = false;
+					AppUtilities.SetDynamicXMLElements(_theDevice, mfgRequestGroup, intTimeout, ref error);
 				}
 			}
 			catch(Exception ex)
 			{
 				DebugOutput.WriteLine("Waiting.SetPhoneBook exception: {0}", 1, new object[] { ex.Message });
-				_error = "904";
+				error = "904";
 			}
 			finally
 			{
 				if (ti.Handle != null) ti.Handle.Unregister( null );
 				if (ti.Event != null) ti.Event.Close();
+				// After a timeout has reported "904", a late save neither changes the error nor
+				// marks the entries saved, so they are sent again next time.
 				if (Interlocked.Exchange(ref ti.Ended, 1) == 0)
 				{
+					_error = error;
+					// Indicate that the collected entries have been saved
+					if (error == null)
+					{
+						foreach (TagEntryInfo tagInfo in _dirtyTags) tagInfo.EntryDirty = false;
+					}
 					if (this.InvokeRequired)
 					{
 						this.Invoke(closeWindow);
